Maps can pass a second argument to the backend reference lookup to say whether a missing location should be recorded, but it has no effect: the issue is always added. Passing false should keep expected unknown GLNs out of the issue list, leaving other calls unchanged.

The lookup reads a second argument into addOnErrorIfMissing when args.Length is greater than 1, but the branch for a location that is not found never consults it. That branch calls mp.AddIssue at IssueLevel.Info unconditionally, so a map author who passes false gets the same issue as one who passes true. Where unknown GLNs are normal, those entries only bury the ones that matter.

The value is already converted by MappingContext.GetBoolOf, so the natural step is to let it decide whether AddIssue runs. I prefer that to a new property on the class: the function is constructed in the mapping context with nothing but a partner type, TradingPartner or SystemPartner, so a property would apply to every call made through that instance, while the argument lets each call in a map choose. I also leave the level at Info for true. The variable name hints at something stronger, but raising the severity would alter what existing maps report.

Take the GLN 4012345000009 with no matching location. Today, with false as second argument, the call records "unable to locate location with GLN 4012345000009" and returns an empty string. Afterwards it returns the same empty string and records nothing. With true, or with the GLN alone, the issue still appears with the same text and level. The one visible difference is for maps that already pass false: they lose an entry they probably never wanted.

The condition belongs inside the not-found branch, around AddIssue only, so the fall-through to string.Empty is untouched. Since the option is easy to overlook from the map side, I describe both arguments on the class and note the default where the argument is read. A test should pin three calls with an unknown GLN: one argument, true, and false. All return an empty string, and only the last leaves the issue list unchanged.

@@ -11,6 +11,12 @@
 
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
+	/// <summary>
+	/// XPath function that looks up the backend reference of a location by its GLN.
+	/// The first argument is the GLN. The optional second argument tells whether a GLN without
+	/// a matching location is recorded as an issue. It defaults to true; pass false() where
+	/// unknown GLNs are expected. The result is an empty string in both cases.
+	/// </summary>
 	public class LocationBackendReference : IXsltContextFunction
 	{
 		private ixneVio.Api.PartnerType _searchType = ixneVio.Api.PartnerType.Unknown;
@@ -76,6 +82,8 @@
 
 			if (args.Length > 1)
 			{
+				// The map decides whether a missing location is recorded as an issue. Without this
+				// argument it is.
 				addOnErrorIfMissing = MappingContext.GetBoolOf(args[1]);
 			}
 			
@@ -130,9 +138,12 @@
 			} 
 			else 
 			{
-				// A missing location is only logged at Info level, and the mapping continues with
-				// an empty result.
-				mp.AddIssue(IssueLevel.Info, "unable to locate location with GLN " + gln, null);
+				// A missing location is only logged at Info level, and not at all when the map
+				// turned this off. The mapping continues with an empty result either way.
+				if (addOnErrorIfMissing)
+				{
+					mp.AddIssue(IssueLevel.Info, "unable to locate location with GLN " + gln, null);
+				}
 			}
 
 			return string.Empty;
